Footprints along a march's path appear and vanish abruptly. Each one is laid at full strength at the front of the window and disappears at full strength when it drops off the back, so a moving march shows sprites popping at both ends of its trail. Let whoever sets up the footprint component choose, separately for the front and the back, a length over which footprints fade in and out. The start of the path and the destination should not look faded merely because the path ends there. With nothing configured, footprints keep their present opacity.

Every footprint gets its colour once, when its object is created: white with an alpha of 200f / 255f. Nothing in Update touches the colour after that. A footprint is therefore either in the components container at that one strength or inactive in reusables, and the switch between the two happens in a single frame. The trail is short, reaching 1.6 behind the march and 2.0 ahead of it, with a footprint every 0.384, so at any moment one is usually about to pop at one end or the other.

What is missing is an opacity that depends on where a footprint sits in the window. The footprint itself stays put on the path while the window slides over it, so its opacity has to be worked out again each frame. Setting it when the object is laid would give a fade that is right for one frame and wrong afterwards. Update already visits the laid footprints every frame to decide which to recycle, so the ones it keeps are the natural place to refresh.

I want two public instance fields, backFadeLength and frontFadeLength, both zero by default. The window lengths are static and shared by all marches, but a fade is a matter of look, like the sprite, and the sprite is already an instance field set on the component. Two lengths rather than one make sense because the ends do different jobs: someone may want old prints to wear away slowly and new ones to show up almost at once. Zero, or a negative value, means no fade at that end, so a component that sets nothing keeps 200 / 255 everywhere.

The factor at each end is the distance from that edge divided by the fade length, clamped to the range 0 to 1. I take the smaller of the two factors and scale the base alpha by it. Multiplying them would also work, but when the two fades are long enough to overlap it would darken the middle twice over. With the minimum, each footprint simply obeys the edge that limits it more. Lengths that add up to more than the whole window mean that no footprint reaches full strength, which is a fair reading of such a setting.

The edges need care. The fill loop stops at the window front or the path end, whichever comes first, and it would be easy to measure the front fade from that capped value. That would leave the last prints before the destination permanently faint, even with the march standing on them. I measure from the uncapped front, distance plus FOOTPRINT_FRONT_LENGTH. Likewise the back edge is distance minus FOOTPRINT_BACK_LENGTH even when that is negative, so a print at the source stays solid while the march is just setting off.

Take a fade of 0.8 at both ends, a march that began at its source, and a distance of 3. The window runs from 1.4 to 5. The print at 1.536 is 0.136 inside the back edge; today its alpha is 200 / 255, and with the fade its factor is 0.17, giving about 34 / 255. The print at 3.072 is more than 0.8 from both edges and stays at 200 / 255. The one at 4.992 is only 0.008 inside the front, so it comes in at a factor of 0.01, about 2 / 255, instead of appearing at full strength.

For the ends of the path, suppose the destination is at 10 and the last print at 9.984. With the march at 8.5 the front is at 10.5, so that print is 0.516 inside it and has a factor of 0.645. Once the march arrives, the front is at 12 and the print is fully solid. At distance 0 the back edge is at -1.6, so a print at 0 is also at full strength.

The recycling loop has to change shape too. It uses foreach over the children of components while moving some of them to another parent, and Unity's child enumerator works by index, so removing one child steps over the next. Today that only delays a recycle by a frame. Now it would also leave the skipped footprint with last frame's alpha. Counting down from the last child avoids this, since removing a child only shifts those already visited. The visible side effect, even without a fade, is that footprints that fall behind together are now retired together.

Reuse is the other trap. An object taken from reusables was recycled at the back edge, so it would carry a nearly transparent alpha to its new place. The fade is therefore applied to every footprint right after it is positioned, whether it is new or reused. That also gives a freshly filled window its proper gradient in the first frame. Only the alpha is written, so the rest of the colour stays as it was.

The cost is one GetComponent call per laid footprint per frame, for roughly ten footprints per march. Keeping a parallel list of renderers would save that, but it would have to be kept in step with the two containers, which currently hold all the state. I don't think that is worth it here. It does assume that every child of the containers has a SpriteRenderer; the ones created here do, and the containers probably start out empty, though that should be checked on the prefab.

A test should pin the default first: with both lengths zero, every active footprint has alpha 200 / 255 at any distance. Next come the three positions worked out above with a fade of 0.8, and the solid prints at the source and at the destination. The last case worth holding is a march advanced far enough to recycle several footprints at once, checking that all of them leave in one Update and that a reused one takes the opacity of its new position rather than its old one.

@@ -4,7 +4,8 @@
  * Setup must run first: it stores the march, places and rotates this transform, and picks the
  * first footprint distance. Each frame Update moves footprints that fall behind the window into
  * the reusables container as inactive objects, then fills the front of the window, reusing those
- * objects before creating new ones.
+ * objects before creating new ones. Footprints near either end of the window can be made to fade
+ * with backFadeLength and frontFadeLength.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     public static float FOOTPRINT_UNIT_LENGTH = 0.384f;
     public static float FOOTPRINT_FRONT_LENGTH = 2.0f;
     public static float FOOTPRINT_BACK_LENGTH = 1.6f;
+
+    /// <summary>
+    /// Opacity of a footprint that is not fading.
+    /// </summary>
+    private const float FOOTPRINT_ALPHA = 200f / 255f;
+
+    /// <summary>
+    /// How far inside the back and front ends of the window footprints reach full opacity, in the
+    /// same units as the window lengths. Zero turns the fade at that end off.
+    /// </summary>
+    public float backFadeLength = 0f;
+    public float frontFadeLength = 0f;
 
     public Sprite footprint;
     public Transform components;
@@ -37,6 +50,38 @@
             return (march.CurrentPosition - (Vector2)transform.localPosition).magnitude;
         }
 
+    }
+
+    /// <summary>
+    /// Sets a footprint's opacity from its place in the window. The ends are not capped to the
+    /// path, so footprints next to the source or the destination do not stay faded there.
+    /// </summary>
+    private void ApplyFade(Transform component)
+    {
+        float position = component.localPosition.magnitude;
+        float backEdge = distance - FOOTPRINT_BACK_LENGTH;
+        float frontEdge = distance + FOOTPRINT_FRONT_LENGTH;
+        // Where both fades overlap, the stronger one wins.
+        float factor = Mathf.Min(
+            GetFadeFactor(position - backEdge, backFadeLength),
+            GetFadeFactor(frontEdge - position, frontFadeLength));
+
+        SpriteRenderer sr = component.GetComponent<SpriteRenderer>();
+        Color color = sr.color;
+        color.a = FOOTPRINT_ALPHA * factor;
+        sr.color = color;
+    }
+
+    /// <summary>
+    /// Rises from 0 at the edge of the window to 1 at fadeLength inside it.
+    /// </summary>
+    private static float GetFadeFactor(float edgeDistance, float fadeLength)
+    {
+        if (fadeLength <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(edgeDistance / fadeLength);
     }
 
     public void Setup(March march)
@@ -60,12 +105,19 @@
 
     private void Update()
     {
-        foreach (Transform component in components)
+        // Walks from the last child, since recycling takes a footprint out of components and a
+        // forward walk would step over the one after it.
+        for (int i = components.childCount - 1; i >= 0; i--)
         {
+            Transform component = components.GetChild(i);
             if (component.localPosition.magnitude < distance - FOOTPRINT_BACK_LENGTH)
             {
                 component.SetParent(reusables);
                 component.gameObject.SetActive(false);
+            }
+            else
+            {
+                ApplyFade(component);
             }
         }
         // Keeps adding footprints every 0.384 until the next one would pass either the window
@@ -85,7 +137,7 @@
                 obj = new GameObject();
                 SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
                 sr.sprite = footprint;
-                sr.color = new Color(1f, 1f, 1f, 200f / 255f);
+                sr.color = new Color(1f, 1f, 1f, FOOTPRINT_ALPHA);
                 // Draws one sorting step above the terrain layer, so footprints show on top of the
                 // ground.
                 sr.sortingOrder = RealmHelper.GetTerrainSortingOrder(RealmMapBiome.Unknown) + 1;
@@ -94,6 +146,8 @@
             obj.transform.localPosition = new Vector3(headDistance, 0f, 0f);
             obj.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
             obj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            // A reused footprint still has the opacity it was recycled with.
+            ApplyFade(obj.transform);
 
             headDistance += FOOTPRINT_UNIT_LENGTH;
         }
